The interception tests record which strategy handler ran and for which event, but nothing about the state of the context at that moment. An add that took effect before the pre-handlers, or only after the post-handlers, would leave the same record. We want the recording strategy to be able to note, on request, what a test sees while each handler runs. New cases should pin that adds and removes by name take effect between the pre-handlers and the post-handlers, also through a composite holding a strategy for each event. Existing records must read as they do today.

The recording strategy writes one line per handler call, built from the word pre or post, the strategy's name and the event name. That is enough to read back who was called and in which order. It says nothing about the context the handlers run around, so the log cannot tell whether the operation has already happened when a given line is written.

This matters because the ordering test claims more than it checks. Its comment says the handlers nest like a stack around the add, while the assertion compares four lines, pre A, pre B, post B and post A, and then checks that X is present at the end. If the context added the item first and then ran all four handlers, the log would be identical and X would still be there. The same goes for an add that only happens after the last post-handler. The word "around" in that comment is therefore untested.

For interception this is the central promise. A pre-handler is useful because it acts before anything has changed, and a post-handler because it can rely on the result. So I want the record itself to carry the state at the moment of each call, rather than a check once everything is over, which by then cannot distinguish the possible orders.

The simplest way that fits the class is one more optional constructor argument next to veto: a callback returning a short text, which is appended to the line when the handler runs. The strategy stays ignorant of what is being watched, and the test decides. I considered having the strategy log whether context.Existing is set, since the veto already works through that property, but it describes what is handed to the strategies and not what the data context contains. Asking the data context directly is the honest measurement.

I also considered a second strategy class for this purpose. It would repeat the name, the shared list and both handlers just to add one word to each line, and strategies of both kinds would then have to agree on a format. An option on the existing class keeps one format and one ordered list, which is the reason the list is shared in the first place.

Compatibility is easy to keep. The new argument comes last and defaults to null, so constructions that pass only a name and a list, or also veto, still compile and mean the same. Without a callback the appended text is empty, so strategy A handling an add still writes "pre A Add" with no trailing space. With a callback that returns "absent" it writes "pre A Add absent". The separating space belongs to the observed part, so it appears only when there is something to separate.

For the add case I register A and B with a callback that answers present or absent depending on whether the context contains X. The expected log is "pre A Add absent", "pre B Add absent", "post B Add present", "post A Add present". If the add ran ahead of the chain, the first line would read "pre A Add present" and the test would fail, whereas the unobserved record would still be "pre A Add" and pass. If the add ran after the chain, the last two lines would say absent and fail too.

Removal by name deserves its own case, because the states are mirrored: both pre-handlers must find X and both post-handlers must not. I add the item before registering the strategies, so the log holds only the removal's four lines and no assumption about adds creeps in. A closing check that X is gone ties the record to the final outcome.

The composite needs a case as well. The lines there show that a second strategy for RemoveName is refused with an error naming the event and the Widget type, but they do not show two strategies for different events living side by side. I give a composite one strategy for Add and another for RemoveName, register it for both events, then add and remove X. The log should show OnAdd going from absent to present, followed by OnRemove going from present to absent. That pins both the choice of strategy and its position relative to each operation.

One point rests on code elsewhere: the callback calls Contains on the context while an add or remove is under way. That is probably a plain lookup that raises neither the Add nor the RemoveName event, so it should not re-enter the handlers, but it is worth checking when the cases run. The callback is evaluated inside the handler as the line is built, never at construction, because a value captured early would defeat the purpose. The description at the top also has to mention the new option, since it explains what each recorded line contains.

@@ -2,6 +2,7 @@
  * Tests how InterceptedDataContext runs strategies around its operations. RecordingStrategy
  * appends "pre"/"post" lines, with its name and the event, to a list the test owns, so the test
  * can read back the call order. With veto set, it clears context.Existing in its pre-handler.
+ * Given an observe callback, it ends each line with what the callback returns at that moment.
  * Widget only serves as the type handed to CompositeStrategy, whose name appears in the
  * composite's duplicate-registration error.
  */
@@ -21,19 +22,21 @@
         private readonly string name;
         private readonly List<string> log;
         private readonly bool veto;
+        private readonly Func<string> observe;
 
-        public RecordingStrategy(string name, List<string> log, bool veto = false)
+        public RecordingStrategy(string name, List<string> log, bool veto = false, Func<string> observe = null)
         {
             this.name = name;
             this.log = log;
             this.veto = veto;
+            this.observe = observe;
         }
 
         public string InstanceType => this.name;
 
         public void ExecutePreHandler(IStrategyContext context)
         {
-            this.log.Add("pre " + this.name + " " + context.EventName);
+            this.log.Add("pre " + this.name + " " + context.EventName + this.ObservedState());
             // Clearing Existing in the pre-handler vetoes the operation; the veto test expects the
             // add to fail and no post-handler to run.
             if (this.veto)
@@ -42,7 +45,13 @@
 
         public void ExecutePostHandler(IStrategyContext context)
         {
-            this.log.Add("post " + this.name + " " + context.EventName);
+            this.log.Add("post " + this.name + " " + context.EventName + this.ObservedState());
+        }
+
+        // Evaluated while the handler runs; empty when the test observes nothing.
+        private string ObservedState()
+        {
+            return this.observe == null ? string.Empty : " " + this.observe();
         }
     }
 
@@ -83,6 +92,37 @@
             // around the add.
             Assert.Equal(new[] { "pre A Add", "pre B Add", "post B Add", "post A Add" }, log);
             Assert.True(context.Contains("X"));
+        }
+
+        [Fact]
+        public void TheAddTakesEffectBetweenPreHandlersAndPostHandlers()
+        {
+            var log = new List<string>();
+            var context = new InterceptedDataContext(new DataContext("Observed"));
+            Func<string> observe = () => context.Contains("X") ? "present" : "absent";
+            context.AddStrategy(InterceptedDataContext.AddEvent, new RecordingStrategy("A", log, observe: observe));
+            context.AddStrategy(InterceptedDataContext.AddEvent, new RecordingStrategy("B", log, observe: observe));
+
+            context.Add(new TypedDataContextItem<int>("X", 1));
+
+            Assert.Equal(new[] { "pre A Add absent", "pre B Add absent", "post B Add present", "post A Add present" }, log);
+        }
+
+        [Fact]
+        public void TheRemoveTakesEffectBetweenPreHandlersAndPostHandlers()
+        {
+            var log = new List<string>();
+            var context = new InterceptedDataContext(new DataContext("Observed"));
+            Func<string> observe = () => context.Contains("X") ? "present" : "absent";
+            // The item goes in before any strategy is registered, so only the remove is logged.
+            context.Add(new TypedDataContextItem<int>("X", 1));
+            context.AddStrategy(InterceptedDataContext.RemoveNameEvent, new RecordingStrategy("A", log, observe: observe));
+            context.AddStrategy(InterceptedDataContext.RemoveNameEvent, new RecordingStrategy("B", log, observe: observe));
+
+            context.Remove("X");
+
+            Assert.Equal(new[] { "pre A RemoveName present", "pre B RemoveName present", "post B RemoveName absent", "post A RemoveName absent" }, log);
+            Assert.False(context.Contains("X"));
         }
 
         [Fact]
@@ -135,5 +175,23 @@
             Assert.Contains("RemoveName", ex.Message);
             Assert.Contains("Widget", ex.Message);
         }
+
+        [Fact]
+        public void ACompositeStrategyWrapsEachOperationWithTheStrategyForItsEvent()
+        {
+            var log = new List<string>();
+            var context = new InterceptedDataContext(new DataContext("Composite"));
+            Func<string> observe = () => context.Contains("X") ? "present" : "absent";
+            var composite = new CompositeStrategy(typeof(Widget));
+            composite.Add(InterceptedDataContext.AddEvent, new RecordingStrategy("OnAdd", log, observe: observe));
+            composite.Add(InterceptedDataContext.RemoveNameEvent, new RecordingStrategy("OnRemove", log, observe: observe));
+            context.AddStrategy(InterceptedDataContext.AddEvent, composite);
+            context.AddStrategy(InterceptedDataContext.RemoveNameEvent, composite);
+
+            context.Add(new TypedDataContextItem<int>("X", 1));
+            context.Remove("X");
+
+            Assert.Equal(new[] { "pre OnAdd Add absent", "post OnAdd Add present", "pre OnRemove RemoveName present", "post OnRemove RemoveName absent" }, log);
+        }
     }
 }
